The horizon overlay can only be straightened by dragging the line by hand, and it is hard to get exactly level that way. Users want a one-step action that levels the horizon without flipping the gradient. The action should be disabled when the line is already level.

Today the view model has one command, GradientChangedCommand. It sends the current _centerPoint, _blendDistance and _angleRadians to HorizonModel, either as a preview or as a final update. That path only reads AngleRadians, which changes from the view's drag handling, or from OnSetRotationFromCore, which sets it on the dispatcher. Nothing lets the user straighten the line precisely. A small tilt such as 0.02 rad stays unless it is dragged out pixel by pixel.

The obvious version sets AngleRadians to 0. That is wrong when the angle is near π. The line is then almost level but the gradient points the other way, and forcing it to 0 would flip which side of the image is affected. I will instead snap the angle to the nearest multiple of π using Math.Round(angle / Math.PI) * Math.PI. This needs a `using System;` import. After snapping, the command sends a final update through _gradientModel.Update, just as GradientChangedCommand(false) does, so the core receives the same centre point and blend distance with the new angle. I use the final update and not PreviewUpdate because this is a discrete action, not a drag.

Some examples. An angle of 0.1 gives a ratio of about 0.03, which rounds to 0, so the new angle is 0. An angle of 3.0 gives about 0.955, which rounds to 1, so the angle becomes exactly Math.PI. An angle of -0.2 becomes -0.0, which compares equal to 0. Math.Round uses banker's rounding, so an angle of exactly π/2 rounds to 0. That is an acceptable choice for a vertical line.

The command can execute only when the snapped angle differs from the current one. Multiples of π divide back to exact integers, so an already-level line disables the command. CanExecute is re-queried through ObservesProperty on AngleRadians. That covers both user drags and the dispatcher-queued OnSetRotationFromCore. The existing GradientChangedCommand behaviour is left untouched. A test should check the 0.1, 3.0 and Math.PI cases. It should also check that Update receives the snapped angle.

@@ -11,6 +11,7 @@
 using Common.MVVM;
 using Common.UI.Helpers;
 using Prism.Commands;
+using System;
 using System.Windows.Media;
 using Common.Core.DataModels.Parameters;
 using System.Windows;
@@ -31,6 +32,7 @@
         private double _blendDistance;
         private bool _isControlInitialized;
         private DelegateCommand<bool?> _gradientChangedCommand;
+        private DelegateCommand _levelHorizonCommand;
         private double _imageControlWidth;
         private double _imageControlHeight;
         private IImageView _imageView;
@@ -68,6 +70,10 @@
         }
         public DelegateCommand<bool?> GradientChangedCommand =>
             _gradientChangedCommand ?? (_gradientChangedCommand = new DelegateCommand<bool?>(GradientChangedCommandExecute));
+
+        public DelegateCommand LevelHorizonCommand =>
+            _levelHorizonCommand ?? (_levelHorizonCommand = new DelegateCommand(LevelHorizonCommandExecute, CanLevelHorizon)
+                .ObservesProperty(() => AngleRadians));
 
         public IImageView ImageView
         {
@@ -156,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Snaps the angle to the nearest multiple of pi, so the line becomes level while the
+        /// gradient keeps its direction, and sends a final update.
+        /// </summary>
+        private void LevelHorizonCommandExecute()
+        {
+            AngleRadians = GetLevelAngle(_angleRadians);
+            _gradientModel.Update(_centerPoint, _blendDistance, _angleRadians);
+        }
+
+        private bool CanLevelHorizon()
+        {
+            return GetLevelAngle(_angleRadians) != _angleRadians;
+        }
+
+        private static double GetLevelAngle(double angleRadians)
+        {
+            return Math.Round(angleRadians / Math.PI) * Math.PI;
+        }
+
         private void OnSetSmoothFromCore(double smooth)
         {
             // Center point and blend distance are set synchronously, while rotation is queued on
